Saving a card database with a setting that does not fit its column gives no useful error. A number too large for a small integer column probably fails with a conversion error that does not say which setting is at fault. A PIN part above 15 or below 0 is worse: it is packed into its neighbours and saved as a different PIN setup. Creating one under an unsuitable parent fails only after the row is inserted. Such creates and updates should be refused before anything is written, with a message naming the card database and each offending setting and its permitted range, or the parent problem.

I start with the packing, because that is where a bad value does quiet damage. GenPinDigits adds the mode times 0x1000, the constant times 0x100, the card ID size times 0x10 and the digit count. Nothing in that sum limits a part to its four bits, so a part that is too large carries into the field above it, and a negative one borrows from it. The result is still an ordinary integer, so nothing later has a reason to object.

Take mode 1, constant 2, card ID size 3 and a digit count of 16. The sum is 4096 + 512 + 48 + 16, which is 4672, or 0x1240. Unpacked again by four-bit fields, that is card ID size 4 and zero PIN digits. The operator asks for sixteen digits and gets a different card ID size with no digits at all, and the save reports success. That is an error the class can recognise and currently does not mention.

The second weakness concerns plain numbers. Most settings travel as SmallInt parameters while the fields are int. A host response timeout of 70000 cannot be held in sixteen bits, so the call to the database probably fails on conversion, and the text of such a failure speaks of Int32 and Int16 and not of the setting. With this many settings on one object, finding the culprit means comparing them by hand. The properties dialog assigns several of these from text converted with Convert.ToInt32, so an oversized number can plausibly arrive here.

The third is the order of events in Create. The cast of Parent to AccessBOCollection sits after the block that runs the insert, and its comment says as much: a wrong type throws InvalidCastException once the row already exists. A null Parent passes the cast and then fails on ChildName. Either way the create fails while the row remains, without a name, a description or a link node, because all of those are set later, and the caller is told only if the exception handler decides to rethrow.

All three call for the same remedy: decide whether the save can work before opening the connection, and say exactly why when it cannot. I put the settings check in one private method, CheckSettings, and call it first in the try block of Update and just ahead of the connection in Create. Being inside the try matters, because failures of the database operations go through the application exception handler, and a refusal should take that route instead of a new one.

The obvious alternative is to throw from the setters of the PIN parts. I decide against it. A setter that throws would surface in the middle of the dialog copying its controls across, outside the handling that Create and Update have, and would leave the object half filled. Masking the parts in GenPinDigits is no better, since it would merely swap one silent change for another. Checking at save time leaves assignment exactly as it is, and the part fields still hold the offending number, so the message can quote it.

I want every offending setting reported at once, since fixing them one failed save at a time is tedious. Each call to DescribeOutOfRange returns either nothing or a short sentence with the name, the value and the limits, and CheckSettings joins them behind a line that gives the card database ID. For the example above on ID 5, the text is "Card database 5 cannot be saved. PinDigits_NumberOfPinDigits is 16, allowed 0 to 15." The timeout of 70000 adds "HostResponseTimeout is 70000, allowed -32768 to 32767."

The packed value needs its own line next to the four parts. A duress mode of 9 with the other parts at zero is a legal four-bit number, yet it packs to 36864, which is above 32767. The parts all pass and PinDigits itself is the one named. The lower limit has to be -32768 and not zero, because a sixteen-bit value with its top bit set comes back from the column as a negative number, and an object loaded that way must still be accepted when nothing about it has changed.

I leave NumberOfCards out of the check. It is sent as Int, so any value the field can hold fits the parameter. I also do not judge whether a number makes sense, such as a negative timeout or an ID of -1. The check only answers whether the value can be stored as given, and stricter rules would refuse saves that work today.

One assumption needs confirming before I rely on it. The parameter helper probably passes integers straight through, but if it gives some extreme value such as int.MinValue the meaning of a database null, then a field deliberately set to that would now be refused. Values read from small integer columns should be in range already, so the risk is confined to numbers handed in from elsewhere. It is worth a look at that helper.

For the parent, Create now resolves it once with "as" and throws an InvalidOperationException when the result is null, telling a missing parent from one of the wrong type. The resolved collection then serves both ChildName and Link, so the two later casts go away, and the comment describing the late failure goes with them. CardDatabaseCollection passes itself as the parent when it builds an object, so the normal path is probably unaffected, since a parent that passes the check is one the cast accepted as well.

Tests should pin the boundaries: parts of 0 and 15 accepted, -1 and 16 refused, and 32767 accepted for a small integer setting with 32768 refused. One case should carry two bad settings and find both names in the message. Another should create with a null parent and confirm that no row appears. A last one should update an object whose packed PIN value is negative and see it go through. A refused update should also leave the stored row as it was.

@@ -7,7 +7,8 @@
  * value or any part rewrites the other side. The constructors differ in where the values come
  * from: a row read by ID, a create-if-absent read, or values passed in from the model. Failures in
  * the four database operations go through the application exception handler, which decides whether
- * they are rethrown.
+ * they are rethrown. Create and Update check the settings before they open a connection, and name
+ * each one that cannot be stored.
  */
 using TelmeVan.Access.BO;
 using TelmeVan.Access.Common;
@@ -343,6 +344,59 @@
         }
 
         /// <summary>
+        /// Throws when any setting cannot be stored as it stands. All offending settings are listed
+        /// in one message, each with its value and the range it has to stay in. NumberOfCards is
+        /// sent as Int, so every value of its field fits.
+        /// </summary>
+        private void CheckSettings()
+        {
+            // A part outside 0..15 would change its neighbours in the packed value.
+            string problems = DescribeOutOfRange("PinDigits_DuressPinMode", m_PinDigits_DuressPinMode, 0, 0xf);
+            problems += DescribeOutOfRange("PinDigits_DuressPinConstant", m_PinDigits_DuressPinConstant, 0, 0xf);
+            problems += DescribeOutOfRange("PinDigits_CardIDSize", m_PinDigits_CardIDSize, 0, 0xf);
+            problems += DescribeOutOfRange("PinDigits_NumberOfPinDigits", m_PinDigits_NumberOfPinDigits, 0, 0xf);
+
+            // The remaining settings are sent as SmallInt parameters.
+            problems += DescribeSmallInt("CardDatabase_ID", m_CardDatabase_ID);
+            problems += DescribeSmallInt("AccessLevelsPerCard", m_AccessLevelsPerCard);
+            problems += DescribeSmallInt("PinDigits", m_PinDigits);
+            problems += DescribeSmallInt("StoreIssueCode", m_StoreIssueCode);
+            problems += DescribeSmallInt("StoreAntipassbackLoc", m_StoreAntipassbackLoc);
+            problems += DescribeSmallInt("StoreActivationDate", m_StoreActivationDate);
+            problems += DescribeSmallInt("StoreExpirationDate", m_StoreExpirationDate);
+            problems += DescribeSmallInt("StoreVacationDate", m_StoreVacationDate);
+            problems += DescribeSmallInt("StoreUpgradeDate", m_StoreUpgradeDate);
+            problems += DescribeSmallInt("NumberOfUserLevels", m_NumberOfUserLevels);
+            problems += DescribeSmallInt("StoreUseLimit", m_StoreUseLimit);
+            problems += DescribeSmallInt("SupportTimedAntipassback", m_SupportTimedAntipassback);
+            problems += DescribeSmallInt("PrecisionAccessTimezones", m_PrecisionAccessTimezones);
+            problems += DescribeSmallInt("StoreAssetGroups", m_StoreAssetGroups);
+            problems += DescribeSmallInt("HostResponseTimeout", m_HostResponseTimeout);
+            problems += DescribeSmallInt("MxmUserType", m_MxmUserType);
+            problems += DescribeSmallInt("EncodedCardLength", m_EncodedCardLength);
+            problems += DescribeSmallInt("AccessExceptionList", m_AccessExceptionList);
+
+            if (problems.Length > 0)
+                throw new InvalidOperationException("Card database " + m_CardDatabase_ID + " cannot be saved." + problems);
+        }
+
+        private static string DescribeSmallInt(string setting, int value)
+        {
+            return DescribeOutOfRange(setting, value, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a sentence about the setting when its value lies outside min..max, and an empty
+        /// string otherwise.
+        /// </summary>
+        private static string DescribeOutOfRange(string setting, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+                return String.Empty;
+            return " " + setting + " is " + value + ", allowed " + min + " to " + max + ".";
+        }
+
+        /// <summary>
         /// Reverses GenPinDigits by masking out each 4-bit field and shifting it down (0xc is 12).
         /// Only the low 16 bits reach the parts, while m_PinDigits itself keeps any higher bits.
         /// </summary>
@@ -369,6 +423,14 @@
                 isEditMode = false;
                 String prefixName;
 
+                // Both checks come before the connection is opened, so a create refused here
+                // leaves no row behind.
+                CheckSettings();
+                AccessBOCollection parentCollection = Parent as AccessBOCollection;
+                if (parentCollection == null)
+                    throw new InvalidOperationException("Card database " + m_CardDatabase_ID + " cannot be created because its parent is "
+                        + (Parent == null ? "missing." : "not a collection but a " + Parent.GetType().Name + "."));
+
                 using (SqlConnection Conn = new SqlConnection(
                     AppContext.One.Settings.SystemDBConnStr))
                 {
@@ -465,10 +527,7 @@
                     Cmd.ExecuteNonQuery();
                 }
 
-                // Parent must be an AccessBOCollection. Any other type throws InvalidCastException
-                // at this point, after the row is already inserted, and the general catch below
-                // wraps that exception.
-                prefixName = ((AccessBOCollection)Parent).ChildName;
+                prefixName = parentCollection.ChildName;
                 // For example, a ChildName of "Card Database" with ID 5 gives the name "Card
                 // Database(ID: 5)".
                 Name = prefixName + "(ID: " + (m_CardDatabase_ID.ToString()) + ")";
@@ -481,7 +540,7 @@
 
                 // Attaches the new object under the parent collection's link node in the data
                 // tree.
-                base.AssociateLinkNode(((AccessBOCollection)Parent).Link, TreeType.Data, false);
+                base.AssociateLinkNode(parentCollection.Link, TreeType.Data, false);
             }
             catch (CreateDataException e)
             {
@@ -584,9 +643,14 @@
         public override void Update()
         {
             // Sends every setting to ID_CardDatabaseUpdate, with the ID as the key, and then calls
-            // base.Update. If the stored procedure throws, base.Update is skipped.
+            // base.Update. If the settings check or the stored procedure throws, base.Update is
+            // skipped.
             try
             {
+                // Refuses the update before the connection is opened, so the stored row is left
+                // as it was.
+                CheckSettings();
+
                 using (SqlConnection Conn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
                 {
                     SqlCommand Cmd = new SqlCommand("ID_CardDatabaseUpdate", Conn);
